The media collection holds everything a media template has to place, yet it cannot say how much vertical room that content needs. Each layout template has to add up the rows from the individual buckets, and must itself know that constrained frames and placeholders share a row, that grouped media take several, and that exposures go at the bottom.

The collection should report how many rows its current content needs, with and without the exposures, how many come from grouped media, whether anything has layout constraints, and whether it is empty. Existing use of the buckets must stay unchanged.

MediaCollection is a set of buckets and nothing more. The constructor creates them, each property hands out the live instance, and the header comment says that callers fill and read them directly rather than through methods of the class. That works for filling. It works less well for the question every template asks next, which is how many rows the content will take.

Today that answer is put together outside the class. The layout templates test single buckets with Count greater than zero, add the Count of Xrays, Photos, BiteWings and Sequences to a running total, and one of them subtracts 2 or 1 from the total depending on whether Exposures holds anything. Those are rules about what the buckets mean, and more than one template has to keep them in step. A bucket added later would have to be remembered in each of them.

I want the rules next to the buckets. There are three kinds. Constrained frames and constrained placeholders share one row, so that pair counts once if either list has an item. Opgs, Ceph, Tsa and Volumes are flat lists that take one row each when they hold anything, however many frames are inside. Xrays, Photos, BiteWings and Sequences contribute their own Count, because each entry is a row. Exposures are a flat list as well, but they sit under everything else, so I keep them out of the flat group and add their row last.

That split gives the members. HasItemsWithLayoutConstraints covers the shared pair, GroupedRowCount sums the four grouped buckets, RowCountAboveExposures combines both with the filled flat lists, and RowCount adds one more when there are exposures. IsEmpty is simply RowCount equal to zero, which a template can ask before it divides a height by the number of rows. Having the count above the exposures as its own member matters because the 2-or-1 subtraction is really a search for the last row above them. With the new member that index is RowCountAboveExposures minus one in both cases.

Take a collection with three frames in Opgs, an Xrays.Count of 2 and one frame in Exposures. Under the present lines the class offers only those separate numbers, 3, 2 and 1, and adding them blindly gives 6, which is wrong as a row count. With the new members GroupedRowCount is 2, RowCountAboveExposures is 3 and RowCount is 4. The last row above the exposures has index 2, the same as 4 minus 2. For a collection with one constrained placeholder and two constrained frames and nothing else, RowCount is 1 rather than 2 or 3, and IsEmpty is false.

The counts have to be computed on each read. Callers add to the lists directly, so the class never learns that something has changed, and a stored total would be stale after the first Add. The work is a handful of Count reads, so there is nothing to save anyway. Holding the four flat lists in an array is safe for the same reason the properties are: the buckets are created once and never replaced, so the array refers to the very lists that callers fill. It does have to be assigned after those lists in the constructor, otherwise it would capture nulls.

I considered putting Add methods on the class and keeping a running count there. That would only be right if every caller stopped using the lists directly, and they also sort them and append ranges to them, so it would break the way the class is used. Hiding the lists behind read-only types fails for the same reason. Computed properties leave every existing property with its type and its instance, so current callers compile and behave as before.

The header comment needs a small correction, since the class will no longer be only a holder that callers read bucket by bucket. The templates themselves keep their own sums for now. Before one of them switches over, it still has to be checked that it gives Ceph, Tsa and Volumes a row each in the same way; I infer that from how the buckets are treated, and a template that puts two kinds side by side would need its own figure.

Tests should pin down the empty collection, with RowCount 0 and IsEmpty true, and the constrained pair counting once with either side filled or both. Several frames in one flat list must still make one row, and exposures alone should give RowCount 1 with RowCountAboveExposures 0. One more test should read RowCount, add a frame through a property and read it again, so that nobody introduces a cached value later.

@@ -3,8 +3,9 @@
  * kinds are plain lists, while Xrays, Photos and BiteWings are day-grouped MediaBaseTimeCollection
  * instances of OralCavityGroup, and Sequences is a MediaBaseAnatomicCollection. Every bucket is
  * created once in the constructor and never replaced. Each property hands out that same live
- * instance, so callers fill and read the buckets directly rather than through methods of this
- * class.
+ * instance, so callers fill the buckets directly rather than through methods of this class. The
+ * row counts describe how many layout rows the current content needs; they are computed on every
+ * read, because the class is not told when a caller changes a bucket.
  */
 namespace Evvovik.MediaDisplay.MediaTemplate;
 
@@ -35,6 +36,10 @@
     private readonly List<IMediaFrameModel> _volumes;
     private readonly MediaBaseAnatomicCollection _sequences;
     private readonly List<IMediaFrameModel> _exposures;
+    /// <summary>
+    /// The flat buckets above the exposures that take one row each, however many frames they hold.
+    /// </summary>
+    private readonly List<IMediaFrameModel>[] _singleRowBuckets;
 
     public MediaCollection()
     {
@@ -49,11 +54,18 @@
         _volumes = new List<IMediaFrameModel>();
         _sequences = new MediaBaseAnatomicCollection();
         _exposures = new List<IMediaFrameModel>();
+        _singleRowBuckets = new[] { _opgs, _ceph, _tsa, _volumes };
     }
 
     public List<IPlaceholderModel> PlaceholdersWithLayoutConstraints => _placeholdersWithLayoutConstraints;
 
     public List<IMediaFrameModel> FramesWithLayoutConstraints => _framesWithLayoutConstraints;
+
+    /// <summary>
+    /// Constrained frames and constrained placeholders share a single row.
+    /// </summary>
+    public bool HasItemsWithLayoutConstraints =>
+        _framesWithLayoutConstraints.Count > 0 || _placeholdersWithLayoutConstraints.Count > 0;
 
     public List<IMediaFrameModel> Opgs => _opgs;
 
@@ -72,4 +84,42 @@
     public MediaBaseAnatomicCollection Sequences => _sequences;
 
     public List<IMediaFrameModel> Exposures => _exposures;
+
+    /// <summary>
+    /// Rows taken by the grouped buckets; each entry of such a bucket is a row of its own.
+    /// </summary>
+    public int GroupedRowCount => _xrays.Count + _photos.Count + _biteWings.Count + _sequences.Count;
+
+    /// <summary>
+    /// Rows needed for everything except the exposures, which are placed below all other rows.
+    /// </summary>
+    public int RowCountAboveExposures
+    {
+        get
+        {
+            int rowCount = GroupedRowCount;
+
+            if (HasItemsWithLayoutConstraints)
+            {
+                rowCount++;
+            }
+
+            foreach (List<IMediaFrameModel> bucket in _singleRowBuckets)
+            {
+                if (bucket.Count > 0)
+                {
+                    rowCount++;
+                }
+            }
+
+            return rowCount;
+        }
+    }
+
+    /// <summary>
+    /// Rows needed for the whole content, including the row of the exposures if there are any.
+    /// </summary>
+    public int RowCount => RowCountAboveExposures + (_exposures.Count > 0 ? 1 : 0);
+
+    public bool IsEmpty => RowCount == 0;
 }
